When the redirect timer fires, the orbiting body gets a new tangential strength, a new sign and a new orbit radius all at once. A reversal therefore goes from full push one way to full push the other between two physics steps, which looks abrupt. Add an inspector setting, in seconds, that spreads each redirect over that time so the motion turns gradually. A redirect that arrives while an earlier one is still easing must carry on from the current values, without a jump. Left at zero, the default, redirects must stay as immediate as today.

The abruptness comes from redirectTimerFired. It rolls a magnitude between orbitDirectionFactorMin and orbitDirectionFactorMax, gives it a random sign, and writes the product straight into orbitDirectionFactor. It then writes a freshly rolled radius straight into orbitRadius. These are the fields the orbit works from, so nothing stands between the roll and its effect: the next physics step already uses the new numbers.

With orbitDirectionFactorMax at 1, a roll can take the factor from 1 to -1. Today that whole swing of 2 happens in one call. The radius behaves the same way: with the base of 28 and factor of 0.1 from the example in Start, it can go from 25.2 to 30.8 in one assignment. Neither value is wrong as a destination. What is missing is any control over how quickly the component gets there.

I want one public duration next to redirectTimer, redirectBlendDuration, defaulting to zero. One setting is enough because both values are re-rolled by the same event, and separate durations would only give a designer two numbers to keep in step. Zero as the off value also matches the idea the header already states for commandEndTimer, whose duration only matters when it is nonzero. Saved scenes and prefabs that know nothing of the field should pick up the zero.

Narrowing the direction range is the workaround the existing fields suggest, but it doesn't answer the need. It makes every push weaker and still leaves the change of sign instantaneous. Firing the timer more often only produces more jumps. Easing between the old and new rolls leaves the random ranges as they are and changes only the transition.

The approach is to keep orbitRadius and orbitDirectionFactor as the values in use, and to hold the two ends of the blend beside them: the previous values and the goals. The redirect time completes the picture. updateRedirectBlend derives the current values from Time.time, and the fixed update calls it before it starts on the force. I prefer deriving from a timestamp to counting elapsed steps, because the header says redirectTimer runs independently of Begin. A step counter would probably stand still while the command is not running, so a blend could begin late, long after its redirect.

Take a duration of 2 seconds and a redirect from a factor of 1 to -1. The present code holds -1 immediately. With the blend, the factor is 0.5 after half a second, 0 after one second and -1 after two. A radius going from 25.2 to 30.8 over the same period stands at 28 halfway. Mathf.Lerp clamps its fraction, so the values stay at the goals once the time is up, however long the next redirect takes.

A redirect arriving mid-blend needs care. If the old goal were taken as the new starting point, the factor would jump to it before easing away. So redirectTimerFired first brings the current values up to date and uses those as the start. In the example above, a second redirect one second in that rolls 1 starts from 0 and climbs to 1, and never touches -1. Updating first also covers redirects that fire while no fixed update has refreshed the fields.

Start also has to take part. It rolls the initial radius directly, and if the two ends of the blend were left at their zero defaults, the first update would overwrite that radius with zero. Setting both ends to the rolled radius makes it hold from the outset, whatever the duration. The direction factor has no initial roll in Start, so with a positive duration the first redirect eases up from zero. That seems the right reading of the option, since a sudden first push is the same kind of jump.

There is one consequence to document. While a sign change is easing, the strength passes through zero and so can sit below orbitDirectionFactorMin for a while. Holding the minimum throughout would bring the jump back, so I accept the dip and say so in the header and beside the field. With a zero or negative duration, updateRedirectBlend assigns the goals directly and skips the interpolation, so the default path gets exactly the rolled numbers with no rounding. The order of the random calls stays too, so a seeded sequence gives the same rolls.

Tests should pin the default first: after a redirect with zero duration, both values equal their rolls at once. With a duration of 2, they should check the halfway and final values, and that a redirect halfway through starts from the blended values. A further check should confirm that the initial radius survives the first fixed update before any redirect. The fields are private, so such tests would probably observe the body's acceleration, or read the fields by reflection.

@@ -3,6 +3,8 @@
  * push whose strength and sign are re-rolled whenever redirectTimer fires. redirectTimer runs
  * while the component is enabled, independent of Begin. commandEndTimer, if its duration is
  * nonzero, ends the command. Forces use the Acceleration mode, so they ignore mass.
+ * redirectBlendDuration, if positive, spreads each redirect over that many seconds. The
+ * tangential strength then passes through zero when its sign changes.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,11 @@
 
 	public CoroutineTimer redirectTimer;
 
+	// Seconds taken to ease from the current direction factor and radius to the re-rolled ones.
+	// Zero applies them at once. While the sign changes, the magnitude can drop below
+	// orbitDirectionFactorMin.
+	public float redirectBlendDuration = 0;
+
 	public CoroutineTimer commandEndTimer;
 
 	public float accel = 10;
@@ -29,6 +36,17 @@
 	private float orbitRadius;
 
 	private float orbitDirectionFactor;
+
+	// Both ends of the current redirect blend, and the time at which it started.
+	private float previousOrbitRadius;
+
+	private float goalOrbitRadius;
+
+	private float previousOrbitDirectionFactor;
+
+	private float goalOrbitDirectionFactor;
+
+	private float redirectTime;
 
 	private Transform selfTransform;
 
@@ -43,6 +61,10 @@
 		// Example: a base of 28 with factor 0.1 gives a radius between 25.2 and 30.8.
 		orbitRadius = baseOrbitRadius * UnityEngine.Random.Range(1 - orbitRadiusRandomizationFactor, 
 																1 + orbitRadiusRandomizationFactor);
+
+		// Both ends of the blend match the first radius, so it applies without easing in.
+		previousOrbitRadius = orbitRadius;
+		goalOrbitRadius = orbitRadius;
 	}
 
 	private void OnEnable() {
@@ -65,6 +87,8 @@
 	protected override void BehaviourCommandFixedUpdate() {
 		base.BehaviourCommandFixedUpdate();
 		
+		updateRedirectBlend();
+
 		Vector3 orbitalForce = Vector3.zero;
 
 		// When the target is inactive, the radial force stays zero and the tangential term uses
@@ -93,15 +117,37 @@
 		base.End();
 	}
 
+	private void updateRedirectBlend() {
+		if (redirectBlendDuration <= 0) {
+			orbitDirectionFactor = goalOrbitDirectionFactor;
+			orbitRadius = goalOrbitRadius;
+			return;
+		}
+
+		// Lerp clamps the fraction, so the goal values hold once the blend is over.
+		float blend = (Time.time - redirectTime) / redirectBlendDuration;
+		orbitDirectionFactor = Mathf.Lerp(previousOrbitDirectionFactor, goalOrbitDirectionFactor, blend);
+		orbitRadius = Mathf.Lerp(previousOrbitRadius, goalOrbitRadius, blend);
+	}
+
 	private void redirectTimerFired() {
+		// The last blend may still be running, so the new one starts from the values of this
+		// moment.
+		updateRedirectBlend();
+		previousOrbitDirectionFactor = orbitDirectionFactor;
+		previousOrbitRadius = orbitRadius;
+		redirectTime = Time.time;
+
 		// The magnitude lies between orbitDirectionFactorMin and orbitDirectionFactorMax, and
 		// RandomPositiveNegative sets the sign; the orbit radius is re-rolled the same way as in
 		// Start.
-		orbitDirectionFactor = MathUtilities.RandomPositiveNegative() * UnityEngine.Random.Range(orbitDirectionFactorMin, 
-																								orbitDirectionFactorMax);
+		goalOrbitDirectionFactor = MathUtilities.RandomPositiveNegative() * UnityEngine.Random.Range(orbitDirectionFactorMin, 
+																									orbitDirectionFactorMax);
 
-		orbitRadius = baseOrbitRadius * UnityEngine.Random.Range(1 - orbitRadiusRandomizationFactor, 
-																1 + orbitRadiusRandomizationFactor);
+		goalOrbitRadius = baseOrbitRadius * UnityEngine.Random.Range(1 - orbitRadiusRandomizationFactor, 
+																	1 + orbitRadiusRandomizationFactor);
+
+		updateRedirectBlend();
 	}
 
 	private void commandEndTimerFired() {
